Today every message box a form under test raises is closed with the same answer, 答. A test cannot walk through a flow that asks two questions in a row, such as "save changes?" followed by "overwrite?", and answer them differently. Tests should be able to queue a separate answer per message box, falling back to 答 when none is queued, and check afterwards which answer each box received.

When a tick finds a modal form whose type declares a non-public instance field msgbox_text, it counts the form as a message box. It appends the text to 消息 and sets f.DialogResult = 答. 答 is one public field, so every box raised during a single call into the form gets the same answer. The test code stays blocked in ShowDialog until the tick closes the box. A test therefore has no chance to change 答 between a first and a second box raised from the same click. So a flow that needs Yes on the first question and No on the second cannot be driven at all.

Input and choice dialogs already solve this with the 答复 queue, one entry per dialog. I follow the same pattern for message boxes and add a public Queue<DialogResult> named 依次答. It has to be public, and tests refer to it by that name. Each message box takes the next entry, and 答 stays the answer once the queue is empty. With the queue left empty, behaviour is exactly as now, so existing tests that only set 答 keep working. Mixing DialogResult values into 答复 would not work, because that queue holds strings and a null entry there already means "cancel the input dialog". A separate queue keeps the two kinds of dialog from consuming each other's answers.

Once answers differ from box to box, a test also wants to confirm which answer closed which box. So I add a public List<DialogResult> 所答, written in step with 消息. Index i of 所答 is the result given to the box whose text is 消息[i]. That lets a test pin down both the order of the questions and the answers they got. The tick still closes each message box by setting f.DialogResult and then moves on, so nothing else in the loop changes. Entries in 依次答 are consumed only by message boxes. An input dialog in between still draws from 答复, or is cancelled and recorded in 已关.

Suppose 依次答 holds Yes, No and 答 is OK, and the action raises three message boxes. Today they get OK, OK, OK. With the new lines they get Yes, No, OK, 所答 reads Yes, No, OK, and 依次答 ends up empty. With 依次答 empty and 答 set to Cancel, every box gets Cancel as before. 所答 then holds one Cancel per entry in 消息.

The file's header comment says each tick "closes with 答" and that tests set 答 before the action. That is no longer the whole story, so I reword it to mention the queue and the fallback. A test for this should queue two different results and trigger two consecutive boxes. It then checks that 所答 matches the queue and has the same length as 消息. A further box after the queue runs out should get 答.

@@ -1,10 +1,11 @@
 /*
  * Runs a WinForms Timer every 50 ms that closes the modal dialogs opened by a form under test, so
  * the test code never stays blocked in ShowDialog. The timer ticks inside the dialog's own message
- * loop; each tick scans Application.OpenForms, records message-box text in 消息 and closes with 答,
+ * loop; each tick scans Application.OpenForms, records message-box text in 消息 and closes the box
+ * with the next entry of 依次答 (or with 答 once that queue is empty), noting the result in 所答,
  * feeds the next entry of 答复 to an input or choice dialog, and cancels any other modal form. Tests
- * set 答 and queue answers before the action that opens the dialog, and register their main form
- * with 保留.
+ * set 答, queue per-box answers in 依次答 and queue input answers in 答复 before the action that
+ * opens the dialog, and register their main form with 保留.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         public Queue<string> 答复 = new Queue<string>();
         public DialogResult 答 = DialogResult.OK;
+        /// <summary>
+        /// Answers for successive message boxes, one entry per box; when it is empty a box gets 答.
+        /// Lets a test answer consecutive questions from one action differently.
+        /// </summary>
+        public Queue<DialogResult> 依次答 = new Queue<DialogResult>();
+        /// <summary>
+        /// The result each message box was closed with, index for index with 消息.
+        /// </summary>
+        public List<DialogResult> 所答 = new List<DialogResult>();
         /// <summary>
         /// Forms cancelled because no fitting answer was queued.
         /// </summary>
@@ -62,7 +72,10 @@
                 if (fi != null)
                 {
                     消息.Add((string)fi.GetValue(f));
-                    f.DialogResult = 答;
+                    // Queued per-box answers come first; 答 answers every box after the queue runs out.
+                    DialogResult r = 依次答.Count > 0 ? 依次答.Dequeue() : 答;
+                    所答.Add(r);
+                    f.DialogResult = r;
                     continue;
                 }
                 TextBox tb = 全部(f).OfType<TextBox>().FirstOrDefault();
